When several pumpkins are collected quickly, the Halloween button punches for the first and ignores every one that lands before that punch ends. A pumpkin that lands while the button sprite is still hidden behind the opening glow spends its punch out of sight. Players therefore get less feedback than they earned. Pumpkins that cannot be shown at once should get their own slightly quicker punch as soon as the button is free and visible. Designers should be able to adjust how many may wait and how quick those punches are. Hiding the button should discard any still waiting.

The button's answer to a collected pumpkin is one scale punch on its transform, 0.3 seconds long with a vibrato of 3. `OnReceivePumpkin` starts it only when `m_punchShakeTween` is null, and the tween's `OnComplete` sets that field back to null. In between, a call does nothing at all: no counter, no record, no later effect. That guard is right to stop two punches from fighting over one transform, but it solves the overlap by throwing the pumpkin away.

Collecting is the kind of thing that probably happens in bursts, so this matters in ordinary play. Take three pumpkins at 0, 0.1 and 0.2 seconds. Today the first starts a punch, the other two find the field set and vanish, and the button is still from 0.3 seconds on. The player sees one reaction for three pumpkins.

There is a second way to lose feedback. When the button is shown with its glow, the button sprite stays off until `m_glowParticle` stops emitting. `OnReceivePumpkin` only looks at the tween, so a pumpkin arriving in that window punches the transform while the sprite is inactive. The stage UI passes a glow flag before it activates the button, so this path is really used. By the time the sprite comes on, a 0.3 second punch may well be over.

Both cases come down to the same thing: the punch cannot be seen properly right now, and the code has no way to say "later". So I want one small count of punches owed, `m_queuedPunchCount`, and one question, `CanPunch`, which is true when no tween is running and the button sprite's object is active. If the answer is yes, a pumpkin punches at once just as it does now. Otherwise it is counted.

I considered restarting the tween on each call. Killing a punch halfway leaves the scale wherever it was, so I would have to restore it by hand, and a fast burst would look like a jitter that never finishes. Letting tweens overlap is what the existing guard exists to prevent. A DOTween sequence that grows with each pumpkin would also need care, since appending to a running sequence is awkward. A plain integer drained from the completion callback keeps the single-tween rule intact and is easy to follow.

The draining happens in `PlayQueuedPunch`. It does nothing unless something is owed and `CanPunch` agrees; otherwise it takes one off the count and starts a punch. It has two callers. One is the tween's `OnComplete`, after the field has been cleared, so that the check inside passes. The other is the end of `PlayGlowParticle`, right after the sprite is turned on. Order matters in both places: called a line earlier, each would find the button still busy or still hidden and leave the count untouched.

An unbounded count would be a mistake. A large burst could keep the button bouncing long after the last pumpkin, which stops reading as feedback. I cap the waiting punches with `m_maxQueuedPunches`, 3 by default, and make the follow-ups quicker through `m_queuedPunchDuration`, 0.2 seconds by default. Both are public fields like the other references on this component, so they can be tuned in the inspector. Prefabs saved without them should pick up the initial values.

With those defaults, the burst at 0, 0.1 and 0.2 seconds gives a normal punch, then two follow-ups, ending at about 0.7 seconds plus whatever frame rounding adds. Five pumpkins inside the first 0.3 seconds give one normal punch and three follow-ups, about 0.9 seconds in all; the fifth finds the count at 3 and is ignored. Under the present code the same five give a single punch.

For the glow case, suppose two pumpkins land while the particle is emitting. Today the first punches with the sprite off, and the second either does the same or is ignored, depending on whether 0.3 seconds have passed. With the new code both are counted, the sprite comes on when emission stops, and two 0.2 second punches follow where the player can see them. The first of these also uses the shorter duration, because it comes from the queue; I prefer one rule for everything that waited over a special case.

A single pumpkin on a visible, idle button must feel exactly as it does now. That path keeps the 0.3 second duration, now named `PUNCH_DURATION`, with the same scale vector and vibrato. I leave that duration out of the inspector because nothing here asks for the ordinary punch to change.

Hiding needs a decision. Punches owed to a button that has gone away should not greet the player when it returns, so `SetActive(false)` sets the count to zero. `Init` hides the object directly through `gameObject.SetActive(false)` and does not pass through that branch, so it clears the count too. I do not kill a punch that is already running: it finishes by itself and returns the scale, and with an empty count its callback starts nothing further.

A pumpkin can also arrive while the button's own object is inactive. It must not be queued then, or the clearing on hide would be undone by the next call, so the queueing branch also requires `gameObject.activeSelf`. If no tween is running and the sprite's own flag is still on, the punch starts on the hidden object as it does today. If the button was hidden in the middle of the glow, the sprite's flag is off and the pumpkin is simply dropped, where today it would punch invisibly.

The limits of the settings deserve a word. With a maximum of 0 nothing waits, so a pumpkin during a punch is ignored as now, and one during the glow plays nothing. The inspector range allows 0 to 10 for the count. For the duration I keep the range between 0.05 and 0.3 seconds, so a follow-up can neither be zero-length nor outlast the ordinary punch. The comments that say extra calls are ignored, and that `OnReceivePumpkin` itself reads the tween field, become false and have to be rewritten.

A play-mode test should pin down a few things: one pumpkin on an idle button gives one punch and the scale returns to where it began; three quick ones give three punches in a row, never two at once; five give four; pumpkins during the glow cause no punch until the sprite is active; and hiding the button with punches waiting, then showing it again, starts none of them. Counting completed punches by watching the scale leave and return to its resting value should be enough, without exposing the private count.

@@ -2,8 +2,10 @@
  * Controls a button that starts hidden. When shown, it pulses a glow sprite's alpha forever and
  * sets its reminder from the pumpkin-collection event mission. A click opens the pumpkin popup on
  * the popup stack. If ShowWithGlow(true) was called before SetActive(true), the button sprite
- * stays hidden until the glow particle stops emitting. OnReceivePumpkin plays a short scale punch,
- * and extra calls during a punch are ignored.
+ * stays hidden until the glow particle stops emitting. OnReceivePumpkin plays a short scale punch.
+ * Pumpkins received during a punch, or while the glow still hides the button sprite, are queued up
+ * to m_maxQueuedPunches and played one after another as quicker punches. Hiding the button drops
+ * the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,33 @@
 	public ReminderUIScript m_reminder;
 
 	/// <summary>
-	/// Holds the running punch tween, or null when idle. OnReceivePumpkin uses it to tell whether a
-	/// punch is already playing.
+	/// How many punches may wait for their turn. Pumpkins beyond this are ignored, and 0 keeps none.
+	/// </summary>
+	[Range(0, 10)]
+	public int m_maxQueuedPunches = 3;
+
+	/// <summary>
+	/// Length in seconds of a punch that had to wait. Shorter than a normal punch, so that a burst
+	/// of pumpkins is worked off quickly.
+	/// </summary>
+	[Range(0.05f, 0.3f)]
+	public float m_queuedPunchDuration = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of a punch that plays as soon as its pumpkin is received.
+	/// </summary>
+	const float PUNCH_DURATION = 0.3f;
+
+	/// <summary>
+	/// Holds the running punch tween, or null when idle. CanPunch uses it to tell whether a punch is
+	/// already playing.
 	/// </summary>
 	Tween m_punchShakeTween;
+
+	/// <summary>
+	/// Number of received pumpkins whose punch has not been played yet.
+	/// </summary>
+	int m_queuedPunchCount;
 
 	/// <summary>
 	/// Read only when SetActive(true) runs, so it must be set beforehand to take effect.
@@ -33,6 +58,7 @@
 		base.Init();
 		gameObject.SetActive(false);
 		m_reminder.gameObject.SetActive(false);
+		m_queuedPunchCount = 0;
 	}
 
 	public void ShowWithGlow(bool flag)
@@ -58,6 +84,12 @@
 			}
 			CheckReminder();
 			StartCoroutine(PlayGlowingAnimation());
+		}
+		else
+		{
+			// Waiting punches belong to this showing of the button and must not play on the next
+			// one. A punch that is already running finishes by itself and restores the scale.
+			m_queuedPunchCount = 0;
 		}
 	}
 
@@ -84,17 +116,48 @@
 		ManagerBase<StageManagerUI>.Instance.DisplayHalloweenCollectPumpkinPopUp(StageManagerUI.POP_STYLE.Stack);
 	}
 
+	/// <summary>
+	/// Punches the button for one received pumpkin, or queues the punch if it cannot be shown yet.
+	/// </summary>
 	public void OnReceivePumpkin()
 	{
-		// New calls are ignored until the current punch completes and its OnComplete clears the
-		// field, so punches never overlap on the transform.
-		if (m_punchShakeTween == null)
-		{
-			var punchScale = new Vector3(1.05f, 1.05f, 1);
-			m_punchShakeTween = transform.DOPunchScale(punchScale, 0.3f, 3).OnComplete( () => {
-				m_punchShakeTween = null;
-			});
-		}
+		if (CanPunch())
+		{
+			PlayPunch(PUNCH_DURATION);
+		}
+		// Nothing is queued while the button is hidden, because SetActive(false) drops the queue.
+		else if (gameObject.activeSelf && m_queuedPunchCount < m_maxQueuedPunches)
+		{
+			m_queuedPunchCount++;
+		}
+	}
+
+	/// <summary>
+	/// False while a punch is playing, so punches never overlap on the transform, and while the
+	/// button sprite is still switched off for the glow.
+	/// </summary>
+	bool CanPunch()
+	{
+		return m_punchShakeTween == null && m_buttonSprite.gameObject.activeSelf;
+	}
+
+	void PlayQueuedPunch()
+	{
+		if (m_queuedPunchCount > 0 && CanPunch())
+		{
+			m_queuedPunchCount--;
+			PlayPunch(m_queuedPunchDuration);
+		}
+	}
+
+	void PlayPunch(float duration)
+	{
+		var punchScale = new Vector3(1.05f, 1.05f, 1);
+		m_punchShakeTween = transform.DOPunchScale(punchScale, duration, 3).OnComplete( () => {
+			// The field is cleared first, otherwise CanPunch would refuse the next punch.
+			m_punchShakeTween = null;
+			PlayQueuedPunch();
+		});
 	}
 
 	IEnumerator PlayGlowParticle()
@@ -107,6 +170,8 @@
 			yield return null;
 		}
 		m_buttonSprite.gameObject.SetActive(true);
+		// Pumpkins received during the glow have been waiting for the sprite to appear.
+		PlayQueuedPunch();
 	}
 
 	IEnumerator PlayGlowingAnimation()
